The HTTP test page copes badly with ordinary mistakes in its two input fields. A blank or space-only address is reported as a disallowed address rather than a missing one. Stray leading or trailing whitespace in the fields is passed on unchanged. The GET button quietly drops whatever is typed in the parameter box, so the request differs from what the user entered. A POST body pasted with its leading '?' is sent as it is.

Both buttons should send what the user evidently means. A missing address should get its own clear message, and GET parameters should reach the server as the query string. The host check should still apply to the address that is actually requested.

Both click handlers read the address and the parameter text straight from the form controls and hand them on without changes. HttpPost_ServerClick sends Parm as the POST body. HttpGet_ServerClick reads Parm too, but its own comment says GET takes no body, so the value is never used. The only check on the input is AllowedUrl, which either accepts the address or writes "不允许请求此地址: " followed by the address into TxtGetHttp.

That check makes every input problem look the same. An empty address field fails Uri.TryCreate, so the user sees "不允许请求此地址: " with nothing after it. That reads as if some hidden address had been refused, when in fact nothing was typed. A field holding only spaces gives the same message. I want an empty address reported as empty: a message asking for an address, and no request. I am adding a small HasUrl method that works like AllowedUrl, writing its message through WebRequestErrorBack and returning false. The handlers then short-circuit in the same way they already do, and the existing comment about the message staying on the page still holds once it names both methods.

For the empty test to catch whitespace-only input, both fields are trimmed when they are read. I also guard against a null Value, since the handlers should not depend on the control always returning a string. Trimming also means the address stored in clht.WebUrl and passed to the async call has no stray spaces. For POST, trimming the body removes a trailing newline left by the text box, which would otherwise end up in the last value.

The larger gap is GET. A user who fills in the parameter box and presses GET expects those parameters to go to the server, but today they are dropped without a word. Nothing in the result shows this, because the server just answers the bare address. I considered disabling or ignoring the box for GET, but the handler already reads Parm, and the only sensible meaning of parameters on a GET is the query string. So the GET handler folds Parm into the address before anything else happens.

That merge goes in its own method, BuildGetUrl, because several cases need care. If the parameter text is empty after removing leading '?' or '&' characters, the address comes back unchanged, so a GET with an empty box behaves exactly as today. If the address has no '?', one is added. If it already has a query, the new text joins with '&', unless the address already ends in '?' or '&', where adding another would leave an empty pair. A '#' fragment has to stay at the end, so it is cut off first and put back after the query. Otherwise the parameters would land inside the fragment and never be sent.

The order of the checks matters. HasUrl runs on the bare address first, so an empty address with non-empty parameters still gets the "please enter an address" message and not a rejection of something like "?id=5". After the merge, AllowedUrl runs on the combined address. That way the host check applies to exactly the string given to OpenHttp_Get_Async, not to something that differs from it. The check itself stays as it is.

For POST I only handle the one common paste mistake. A body copied from a query string starts with '?', and a form-encoded server would read that character as part of the first parameter name. Stripping one leading '?' fixes that. I am leaving '&' and everything else in the body alone, because a POST body may not be form-encoded at all and I do not want to guess more than that. The comment above the POST call currently says Parm is sent as the POST body, so it now has to say that the body is trimmed and loses a leading '?'. The comment above the GET call, which says Parm is not sent, becomes false and now says Parm has been folded into Path.

Take an address of the form http://host/list on an allowed host, with "id=5" in the parameter box. Today GET requests http://host/list and drops id=5. With the new lines it requests http://host/list?id=5. With http://host/list?page=2#top and "?id=5", today's request is the address unchanged. The new lines strip the '?', join with '&', and produce http://host/list?page=2&id=5#top. An empty address field today shows "不允许请求此地址: " and afterwards shows "请输入请求地址". In both versions no request is made.

Nothing changes for callers outside the page. The handlers keep their signatures, WebRequestGetBack and WebRequestErrorBack are untouched, and the timeout and callback wiring stay as they are. The one visible difference in messages is the new text for a missing address. Addresses that AllowedUrl rejects still get the old message, now with the trimmed address and, for GET, with the merged query.

Tests for BuildGetUrl should cover these cases:
- empty and '?'-only parameter text, which return the address unchanged;
- an address with no query;
- one with an existing query;
- one ending in '?' or '&';
- one with a fragment, which must still end in the fragment.

For the handlers, tests should check that a space-only address gives the missing-address message and that a POST body of "?a=1" is sent as "a=1". They should also check that a GET whose merged address fails the host check still gets the disallowed message.

@@ -30,19 +30,23 @@
     {
         string Path;
         string Parm;
-        Path = HttpUrl.Value;
-        Parm = HttpText.Value;
-        // AllowedUrl has already written the rejection message into TxtGetHttp, so returning here
-        // leaves that message on the page.
-        if (!AllowedUrl(Path))
+        Path = HttpUrl.Value == null ? "" : HttpUrl.Value.Trim();
+        Parm = HttpText.Value == null ? "" : HttpText.Value.Trim();
+        // HasUrl and AllowedUrl have already written the rejection message into TxtGetHttp, so
+        // returning here leaves that message on the page.
+        if (!HasUrl(Path) || !AllowedUrl(Path))
             return;
+        // A body pasted straight from a query string still carries its leading '?', which the
+        // server would read as part of the first parameter name.
+        if (Parm.StartsWith("?"))
+            Parm = Parm.Substring(1);
         ClsHttpWebGet clht = new ClsHttpWebGet(); //新建
 
         clht.Timeout = 2000;
         clht.WebUrl = Path;
 
-        // The result comes back through one of the two callbacks, not as a return value, and Parm
-        // is sent as the POST body.
+        // The result comes back through one of the two callbacks, not as a return value, and Parm,
+        // trimmed and without a leading '?', is sent as the POST body.
         clht.OpenHttp_Post_Async(Path, new ClsHttpWebGet.RequestGetBack(this.WebRequestGetBack), Parm, new ClsHttpWebGet.RequestErrorBack(this.WebRequestErrorBack)); //POST方式获得结果
 
 
@@ -56,6 +60,15 @@
 
     }
 
+    //地址为空时给出提示, 不发出请求
+    private bool HasUrl(string vUrl)
+    {
+        if (vUrl.Length > 0)
+            return true;
+        WebRequestErrorBack("请输入请求地址");
+        return false;
+    }
+
 
 
 
@@ -63,8 +76,13 @@
     protected void HttpGet_ServerClick(object sender, EventArgs e)
     {
         string Path,Parm;
-        Path = HttpUrlA.Value;
-        Parm = HttpText.Value;
+        Path = HttpUrlA.Value == null ? "" : HttpUrlA.Value.Trim();
+        Parm = HttpText.Value == null ? "" : HttpText.Value.Trim();
+        if (!HasUrl(Path))
+            return;
+        // The parameter text goes into the query string, so the address checked below is the one
+        // actually requested.
+        Path = BuildGetUrl(Path, Parm);
         if (!AllowedUrl(Path))
             return;
 
@@ -77,7 +95,7 @@
         clht.Timeout = 2000;
         clht.WebUrl = Path;
 
-        // GET takes no body, so the Parm value read above is not sent.
+        // GET takes no body; Parm has already been folded into Path as its query string.
         clht.OpenHttp_Get_Async(Path, new ClsHttpWebGet.RequestGetBack(this.WebRequestGetBack), new ClsHttpWebGet.RequestErrorBack(this.WebRequestErrorBack)); //GET方式获得结果
 
 
@@ -101,6 +119,31 @@
         return false;
     }
 
+    //把参数文本并入GET地址的查询串, 保留地址中已有的查询串和#片段
+    private string BuildGetUrl(string vUrl, string vParm)
+    {
+        string Query = vParm;
+        while (Query.StartsWith("?") || Query.StartsWith("&"))
+            Query = Query.Substring(1);
+        if (Query.Length == 0)
+            return vUrl;
+
+        string Fragment = "";
+        int HashPos = vUrl.IndexOf('#');
+        if (HashPos != -1)
+        {
+            Fragment = vUrl.Substring(HashPos);
+            vUrl = vUrl.Substring(0, HashPos);
+        }
+
+        if (vUrl.IndexOf('?') == -1)
+            vUrl += "?";
+        else if (!vUrl.EndsWith("?") && !vUrl.EndsWith("&"))
+            vUrl += "&";
+
+        return vUrl + Query + Fragment;
+    }
+
 
 
 
